The Access page of the wizard takes a database only through its file name field. Dragging a database from the file manager onto the page does nothing, although the user often has that folder open already.

Let the user drop an Access database onto the page. The dropped file should become the chosen file name and reach the provider just as an edited name does. Accept only a single existing file of a kind the Access file dialog filter offers. Refuse anything else while it is still being dragged, leaving the current name untouched.

The page sets up two subscriptions of its own, PageActivating and Changed, and both concern the name it already holds. The Changed handler copies FileName to the provider's Filename, and the opening comment says the setter there raises settings-changed. Nothing in that setup turns on dropping or listens for a drag, so a database dragged over the page is refused by the platform and the user has to enter or find the path by hand.

Windows Forms needs two things here: AllowDrop set on the control, and handlers for DragEnter and DragDrop. I set these up beside the existing subscriptions, so the page's wiring stays in one place. The page's child controls probably do not register as drop targets themselves, and in that case a drop over them goes to the parent window. I should still check by hand that dropping directly on the text field works.

The main choice is which files to take. Comparing with one default extension would be shorter, but Access databases come with more than one extension, and a drop that refuses a file the browse dialog offers would be confusing. The text in Resources.AccessDataProviderFileDialogFilter already states the kinds on offer, so I read the patterns from it. A dialog filter alternates descriptions and pattern groups separated by a bar, and each group may hold several patterns separated by semicolons. That means looking at every second part, starting from index one, and splitting it again. If the filter changes later, dropping follows it without a second list to maintain.

Take a filter of the form "Access|*.mdb;*.accdb" as an example. Dragging C:\data\Stock.MDB over the page currently shows the refusal cursor and FileName keeps its value. With the new handlers the pattern *.mdb reduces to .mdb, the path ends with it when case is ignored, the effect becomes Copy, and the drop sets FileName to that path. Dragging C:\data\notes.txt matches neither ending, so the effect is None and the name stays as it was. If the filter also has an entry of *.*, the text file is accepted, which is what the dialog would allow too.

Dropping several files has no sensible meaning for a page that holds one name, and silently taking the first would be a guess, so anything but exactly one path is refused. A folder can carry a name such as old.mdb, and the file manager hands it over in the same format as a file. File.Exists returns false for a directory, so that case is turned away as well. Dragged text or other data gives no string array and ends in the same refusal. Both handlers ask the same helper, so the cursor and the drop follow one rule.

Once a path is accepted, it has to reach the provider. Assigning FileName probably raises Changed, and the existing handler would then do the write. I don't want the drop to depend on that, but writing unconditionally could raise settings-changed twice for one drop. So after the assignment I compare the provider's Filename with the page's FileName and write only if they differ. I compare with FileName rather than the dropped path, so the provider ends up with whatever the page actually holds.

The program creates this page with its parameterless constructor, and that call is unaffected, since everything new is private. The activation and initialisation paths keep their behaviour. The comment at the top describes how a name moves between page and provider, so it should also mention dropping. The only import needed is System.IO, for the existence check.

A test should pin down the acceptance rule through DragEventArgs carrying a DataObject: one existing file with a matching extension in either case is taken, while two files, a directory with a matching name, a missing path and plain text each leave the effect at None. A second test should raise the drop and check that FileName and the provider's Filename agree, with settings-changed raised once.

@@ -2,10 +2,12 @@
  * Wizard page where the user picks the Access database file, with the Access filter, extension,
  * icon and a recent-files list keyed to that extension. The provider's Filename is copied into the
  * page on initialisation and on each activation, and every change on the page is written back to
- * it, which through the Filename setter raises settings-changed.
+ * it, which through the Filename setter raises settings-changed. A single database file dropped on
+ * the page is taken as the file name, provided the file dialog filter offers its kind.
  */
 using Extensions = BriveVik.Drawing.Winforms.Extensions;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BriveVik.Common.Graphics;
 using BriveVik.Common.Utilities.UI_Helper.MRUList;
@@ -44,6 +46,46 @@
             c.Filename = FileName;
         }
 
+        private void AccessDataProviderPage1_DragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDatabase(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AccessDataProviderPage1_DragDrop(object? sender, DragEventArgs e)
+        {
+            string? path = GetDroppedDatabase(e);
+            if (path == null)
+                return;
+
+            FileName = path;
+            // Writes only if assigning the name has not already brought it to the provider, so that
+            // one drop does not raise settings-changed twice.
+            AccessDataProvider c = (AccessDataProvider)this.Provider;
+            if (c.Filename != FileName)
+                c.Filename = FileName;
+        }
+
+        // Returns the dropped path if it is one existing file that the dialog filter offers.
+        private static string? GetDroppedDatabase(DragEventArgs e)
+        {
+            string[]? files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            // The filter alternates descriptions and pattern groups: "text|*.a;*.b|text|*.c".
+            string[] parts = Resources.AccessDataProviderFileDialogFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || files[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        return files[0];
+                }
+            }
+            return null;
+        }
+
         protected override void InitProvider()
         {
             AccessDataProvider c = (AccessDataProvider)Provider;
@@ -63,6 +105,9 @@
             Name = "AccessDataProviderPage1";
             PageActivating += new EventHandler(AccessDataProviderPage1_PageActivating);
             Changed += new EventHandler(AccessDataProviderPage1_Changed);
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(AccessDataProviderPage1_DragEnter);
+            DragDrop += new DragEventHandler(AccessDataProviderPage1_DragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
